In the GDP_Service wrapper, all six public methods spell out the same sequence: build a header from an interaction URN, attach it, call the proxy. The 201307 URN and its query are written out twice, and the 201314 URN and its revise call three times. Nothing keeps those copies in step, so a correction to one can miss the others. We want each interaction's URN and proxy call stated once, and header handling stated once. Public method names, signatures, URNs, messages sent and replies must stay exactly as they are for existing callers.

Each public method here does the same three things. It asks SoapHeaderBuilder for a SoapUnknownHeader array from a URN and the caller's VIHF, hands that array to m_Service.AjoutVIHF, and returns the result of one proxy operation. That sequence is written in full six times, although the file's opening comment says that only three proxy operations are reached. The business names multiply and the network behaviour does not, so most of the text is repetition.

The part that worries me is the pairing between the URN and the operation. The comment in addPatient says the URN names the interaction being sent and matches the message type of the proxy call. That rule is held only by a string literal sitting a few lines above the call. The compiler checks the type of hl7Message against the proxy method, but it has no opinion about the literal. If someone pastes a method and leaves the wrong URN in it, the code still builds and sends a header that disagrees with the body.

The cause is that the methods are organised by business case while the rule belongs to the interaction. TestExistence and Recuperation are one query under two names. Reactivation, Modification and Fermeture are one revise call under three. I want one private method for the demographics query and one for the revise call, each holding its URN right beside its operation. The five public methods then become one-line delegations that state which interaction they are. Header creation and attachment go into a third private method that those two and addPatient share.

I considered a single generic sender that takes the URN, the message and a delegate for the proxy operation. It would remove the repeated sequence, but every public method would still have to supply a URN and an operation together, so the pairing would remain in six places. Moving the URNs into constants has the same limit: the spelling would be central, yet a method could still pick the wrong constant. Having the public methods call each other, say Recuperation calling TestExistence, would cut the text too, but it would make one business case look like a dependency of another.

addPatient stays slightly different. Its 201311 interaction has a single user, so a private method of its own would add a hop without removing any duplication. It keeps its URN literal directly above PatientAdd_PRPA_IN201311UV02, along with the comment explaining the match, and only hands the header work to the shared method. The comment about building a fresh header for every request belongs with that work, so it moves there.

Take a Recuperation call with a PRPA_IN201307UV02 message. Today CreateHeader receives "urn:hl7-org:v3:PRPA_IN201307UV02" and the caller's VIHF, AjoutVIHF receives the resulting array, and PatientGetDemographics_PRPA_IN201307UV02 receives the message. Afterwards the same literal, VIHF and message reach the same three calls in the same order, through the private query method. For Fermeture the literal is "urn:hl7-org:v3:PRPA_IN201314UV02" and the operation is PatientRevise_PRPA_IN201314UV02, again before and after.

Order matters in the failure cases as well. If CreateHeader throws, nothing has been attached and the proxy has not been called; if AjoutVIHF throws, the operation is not reached. Both remain true because the shared method builds and then attaches, and the callers invoke the proxy only once it has returned. I add no catch and no argument check, so whatever exception surfaces today surfaces afterwards, only with an extra frame or two in its stack trace. The header is still built on each call and never kept, which matters because the VIHF comes in with each request.

Callers need no change. The request classes for testing existence, creating, reactivating, reading, updating and closing each construct the service with AS.AuthCertificate and call one of the six methods by name, and those signatures do not move. The new methods are private, so they offer no second way in. The opening comment needs rewording, since it describes each public method as building the header itself; it should now say that each operation is called from one place. The summary on Reactivation remains accurate, because the three revise methods still send the same kind of message to the same operation.

A test would need something standing in for the proxy, and how easily m_Service can be substituted still has to be checked in the base class. Given that, I would pin down, for each of the six methods, the URN that ends up in the header, the operation reached, that attachment happens before the call, and that the reply is the very object the proxy returned. Two successive calls with different VIHF values should also attach two different headers. Without such a seam, compiling the project and comparing the literals and operations against the present ones covers most of the risk.

@@ -1,8 +1,8 @@
 /*
- * Wraps the GDP_Service SOAP proxy. Each public method first builds a header from the caller's
- * VIHF and an HL7 v3 interaction URN and attaches it to m_Service. It then passes the HL7 message
- * to the proxy unchanged and returns the proxy's reply. Only three proxy operations are reached,
- * so several methods differ in name only.
+ * Wraps the GDP_Service SOAP proxy. Every request gets a header built from the caller's VIHF and
+ * an HL7 v3 interaction URN, attached to m_Service before the call. The HL7 message then goes to
+ * the proxy unchanged and the proxy's reply is returned. Only three proxy operations are reached,
+ * each called from one place here, so several public methods differ in name only.
  */
 using System.Web.Services.Protocols;
 using System.Security.Cryptography.X509Certificates;
@@ -29,10 +29,7 @@
         {
             // The URN names the HL7 interaction being sent and matches the message type of the
             // proxy call below (201311 here).
-            SoapUnknownHeader[] headerAdd = SoapHeaderBuilder.CreateHeader("urn:hl7-org:v3:PRPA_IN201311UV02", vihf);
-            // The header is attached before the call. A new header is built for every request from
-            // that call's VIHF.
-            m_Service.AjoutVIHF(headerAdd);
+            AttachHeader("urn:hl7-org:v3:PRPA_IN201311UV02", vihf);
 
             return m_Service.PatientAdd_PRPA_IN201311UV02(hl7Message);
         }
@@ -42,10 +39,7 @@
         /// </summary>
         public PRPA_IN201308UV02 TestExistence(PRPA_IN201307UV02 hl7Message, VIHF.VIHF vihf)
         {
-            SoapUnknownHeader[] headerAdd = SoapHeaderBuilder.CreateHeader("urn:hl7-org:v3:PRPA_IN201307UV02", vihf);
-            m_Service.AjoutVIHF(headerAdd);
-
-            return m_Service.PatientGetDemographics_PRPA_IN201307UV02(hl7Message);
+            return GetDemographics(hl7Message, vihf);
         }
         /// <summary>
         /// Reactivation, Modification and Fermeture send the same 201314 revise message to the same
@@ -53,31 +47,42 @@
         /// </summary>
         public PRPA_IN201314UV02_ResponseType Reactivation(PRPA_IN201314UV02 hl7Message, VIHF.VIHF vihf)
         {
-            SoapUnknownHeader[] headerAdd = SoapHeaderBuilder.CreateHeader("urn:hl7-org:v3:PRPA_IN201314UV02", vihf);
-            m_Service.AjoutVIHF(headerAdd);
+            return Revise(hl7Message, vihf);
+        }
+        public PRPA_IN201308UV02 Recuperation(PRPA_IN201307UV02 hl7Message, VIHF.VIHF vihf)
+        {
+            return GetDemographics(hl7Message, vihf);
+        }
+        public PRPA_IN201314UV02_ResponseType Modification(PRPA_IN201314UV02 hl7Message, VIHF.VIHF vihf)
+        {
+            return Revise(hl7Message, vihf);
+        }
+        public PRPA_IN201314UV02_ResponseType Fermeture(PRPA_IN201314UV02 hl7Message, VIHF.VIHF vihf)
+        {
+            return Revise(hl7Message, vihf);
+        }
+
+        // One method per shared interaction, so that its URN and its proxy call stay together.
+        private PRPA_IN201308UV02 GetDemographics(PRPA_IN201307UV02 hl7Message, VIHF.VIHF vihf)
+        {
+            AttachHeader("urn:hl7-org:v3:PRPA_IN201307UV02", vihf);
+
+            return m_Service.PatientGetDemographics_PRPA_IN201307UV02(hl7Message);
+        }
+        private PRPA_IN201314UV02_ResponseType Revise(PRPA_IN201314UV02 hl7Message, VIHF.VIHF vihf)
+        {
+            AttachHeader("urn:hl7-org:v3:PRPA_IN201314UV02", vihf);
 
             return m_Service.PatientRevise_PRPA_IN201314UV02(hl7Message);
         }
-        public PRPA_IN201308UV02 Recuperation(PRPA_IN201307UV02 hl7Message, VIHF.VIHF vihf)
+        /// <summary>
+        /// Must run before the proxy call. A new header is built for every request from that
+        /// call's VIHF.
+        /// </summary>
+        private void AttachHeader(string interactionUrn, VIHF.VIHF vihf)
         {
-            SoapUnknownHeader[] headerAdd = SoapHeaderBuilder.CreateHeader("urn:hl7-org:v3:PRPA_IN201307UV02", vihf);
+            SoapUnknownHeader[] headerAdd = SoapHeaderBuilder.CreateHeader(interactionUrn, vihf);
             m_Service.AjoutVIHF(headerAdd);
-
-            return m_Service.PatientGetDemographics_PRPA_IN201307UV02(hl7Message);
-        }
-        public PRPA_IN201314UV02_ResponseType Modification(PRPA_IN201314UV02 hl7Message, VIHF.VIHF vihf)
-        {
-            SoapUnknownHeader[] headerAdd = SoapHeaderBuilder.CreateHeader("urn:hl7-org:v3:PRPA_IN201314UV02", vihf);
-            m_Service.AjoutVIHF(headerAdd);
-
-            return m_Service.PatientRevise_PRPA_IN201314UV02(hl7Message);
-        }
-        public PRPA_IN201314UV02_ResponseType Fermeture(PRPA_IN201314UV02 hl7Message, VIHF.VIHF vihf)
-        {
-            SoapUnknownHeader[] headerAdd = SoapHeaderBuilder.CreateHeader("urn:hl7-org:v3:PRPA_IN201314UV02", vihf);
-            m_Service.AjoutVIHF(headerAdd);
-
-            return m_Service.PatientRevise_PRPA_IN201314UV02(hl7Message);
         }
     }
 }
